Team flags in the scrolling list can vanish while part of them is still on screen, or stay switched on after leaving it. The visibility test assumes the image starts exactly at its transform, and it uses a size worked out once at startup. Visibility should follow the area the flag really covers, including where its pixel inset starts, and stay right when the screen, the render camera's size or the inset changes during play. The public relative size should follow those changes too. A view that momentarily reports no size must not disturb the last good values.

The visibility test is meant to answer whether any part of the flag lies inside the 0 to 1 range of the view. It builds its edges from the transform position, half of localScale and relativeWidthHeight. For a GUITexture that is not the whole story, because the drawn rectangle also depends on pixelInset.x and pixelInset.y, which shift the image away from the transform. Start reads only the width and height of the inset, so the shift never enters the calculation.

This matters because a flag centred on its transform has a negative inset origin, and centring is a common way to set up a GUITexture. I take the 192×96 inset on a 1280×720 screen that the field comment uses, start it at (-96, -48), and assume zero scale. At x = 1.05 the present test compares 1.05 with 1 and declares the flag off screen. The image really begins at 1.05 - 0.075 = 0.975, so a strip of it is still showing when the children are switched off.

The opposite edge has the matching fault. At x = -0.1 the present test computes -0.1 + 0.15 = 0.05, which is not below 0, so the flag counts as visible. Its real right edge is -0.1 - 0.075 + 0.15 = -0.025, already outside. With the offset included, the first case comes out visible and the second hidden, provided the vertical position is inside the view. The vertical axis needs the same treatment with the inset's y.

The second cause is timing. Start divides by Screen.width or by the camera's pixelWidth once, and Update never revisits the result. With an inset starting at 0, 192 pixels are 0.15 of a 1280 pixel view but 0.3 of a 640 pixel one. If the view shrinks to 640×360 after Start, a flag at x = -0.2 is judged by -0.2 + 0.15 = -0.05 and hidden, although its right edge really sits at 0.1. Measuring again gives 0.3 and keeps it shown.

I want one routine that measures both the size and the offset, called from Start and at the top of Update. Keeping the call in Start means relativeWidthHeight is normally filled by the end of Start, as it is now. Calling it before isInScreen in Update means the decision in a given frame uses that frame's view size and not the previous one.

The routine could simply divide afresh every frame, since four divisions cost little. I prefer to remember the view size and inset of the last measurement and return early when both match. relativeWidthHeight is public, so other code may set it after Start, and unconditional recalculation would overwrite that value on the next frame. With the comparison, such a value survives until the view or the inset really changes. That is still a visible difference from a value that Start writes once, but it follows directly from keeping the size current.

Comparing the whole inset, and not just the view size, covers code that resizes or shifts the flag after it has been created. UI_SelectTeamsList instantiates these items and takes the component from each new object, so it is a likely place for such adjustments, though whether it makes any still has to be checked. A render camera assigned after Start is also picked up, as long as its pixel size differs from the one last measured, and an equal size needs no new fractions.

Measuring repeatedly brings a hazard that a single measurement mostly avoids: a minimised window can report a size of 0 for a while. Dividing by it would give infinite or undefined fractions, and the edge comparisons would then mean nothing. When either dimension is not positive I leave the last fractions and the remembered view size alone. The next valid size is then either the same as before, with nothing to do, or different, which triggers a measurement. If the view has no size even during Start, the first usable frame in Update does the work.

In isInScreen I want four named edges, since position, half scale, offset and size together would make the existing conditions hard to read. Left and bottom are position minus half scale plus offset; right and top are position plus half scale plus offset plus relative size. The comparisons themselves stay strict, so a flag that exactly touches 0 or 1 still counts as on screen. When the inset starts at (0, 0) and the view never changes, the edges are the sums used today, so those items behave as before.

Another option would be to ask the GUITexture for its screen rectangle and compare it with the view in pixels. That would leave relativeWidthHeight without a role in the test, although it is a public field and the existing code is built around it. Extending the relative arithmetic keeps the field meaningful and stays close to the comparisons already there. The new offset can be private, because nothing outside needs it yet.

Refreshing while an item is hidden matters as well, since a resize may bring it back into range. The header says that only the children are hidden, so Update probably keeps running on the root, and the texture's inset and transform can be read even on an inactive child. The header comment also has to change, because it says that Start alone does the conversion, and the zero-scale example in isInScreen has to mention where the inset starts.

A test should pin the two centred cases, x = 1.05 visible and x = -0.1 hidden, with y at 0.5 so that the vertical edges play no part. It should shrink the view from 1280×720 to 640×360 and expect relativeWidthHeight.x to go from 0.15 to 0.3 on the next Update. It should also change the inset alone and expect new fractions, and report a zero view size and expect the old ones to remain. A last case with a zero inset origin guards the results that are already right.

@@ -1,7 +1,8 @@
 /*
  * Shows one club flag in the scrolling list and hides its children while the flag lies outside the
- * viewport. Start converts the texture's pixel size into a fraction of the screen or of the render
- * camera. Update then tests the position against the 0 to 1 range each frame, and it switches
+ * viewport. The texture's pixel inset is converted into fractions of the screen or of the render
+ * camera in Start, and again whenever the view size or the inset changes. Update then tests the
+ * covered area against the 0 to 1 range each frame, and it switches
  * visibility only when the state changes.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
     /// screen gives (0.15, 0.133).
     /// </summary>
     public Vector2 relativeWidthHeight;
+
+    /// <summary>
+    /// Start of the pixel inset, seen from the transform, as fractions of the view. For example, an
+    /// inset that starts at (-96, -48) on a 1280×720 screen gives (-0.075, -0.067).
+    /// </summary>
+    Vector2 relativeOffset;
+
+    // View size and pixel inset from which the fractions above were last worked out.
+    Vector2 measuredViewSize;
+    Rect measuredPixelInset;
 
 	public int ItemIndex;
 	// Use this for initialization
@@ -35,21 +46,14 @@
 			Debug.LogWarning(mainChildTexture.name +"'s  pixelInset.width or height could't < 0");
 		}
 
-		// Uses the render camera's pixel size when one is assigned, and otherwise the whole
-		// screen.
-		if(renderCamera == null)
-		{
-            relativeWidthHeight = new Vector2(mainChildTexture.pixelInset.width / Screen.width, mainChildTexture.pixelInset.height / Screen.height);
-        }
-		else
-		{
-            relativeWidthHeight = new Vector2(mainChildTexture.pixelInset.width / renderCamera.pixelWidth, mainChildTexture.pixelInset.height / renderCamera.pixelHeight);
-        }
+		RefreshRelativeRect();
 	}
 
     // Update is called once per frame
     void Update()
     {
+        RefreshRelativeRect();
+
         if (isInScreen())
         {
               // objectEmptyObject's active flag serves as the marker for whether the children are
@@ -66,6 +70,38 @@
                 HideGameObject();
              } 
         }
+    }
+
+    /// <summary>
+    /// Works out the relative size and offset again when the view size or the pixel inset differs
+    /// from the last measurement.
+    /// </summary>
+    void RefreshRelativeRect()
+    {
+        // Uses the render camera's pixel size when one is assigned, and otherwise the whole
+        // screen.
+        Vector2 viewSize = new Vector2(Screen.width, Screen.height);
+        if (renderCamera != null)
+        {
+            viewSize = new Vector2(renderCamera.pixelWidth, renderCamera.pixelHeight);
+        }
+
+        // A minimised window can report a size of 0. The last usable fractions stay in place then.
+        if (viewSize.x <= 0 || viewSize.y <= 0)
+        {
+            return;
+        }
+
+        Rect inset = mainChildTexture.pixelInset;
+        if (viewSize == measuredViewSize && inset == measuredPixelInset)
+        {
+            return;
+        }
+
+        relativeWidthHeight = new Vector2(inset.width / viewSize.x, inset.height / viewSize.y);
+        relativeOffset = new Vector2(inset.x / viewSize.x, inset.y / viewSize.y);
+        measuredViewSize = viewSize;
+        measuredPixelInset = inset;
     }
 
     void ShowGameObject()
@@ -88,20 +124,24 @@
     /// </summary>
     bool isInScreen()
     {
-        // An item counts as off screen when its left edge, x minus half of localScale.x, lies past
-        // 1. It also counts as off screen when its right edge, x plus the relative width plus half
-        // the scale, lies below 0. The same rule applies vertically. For example, with zero scale,
-        // x = 1.2 is off and x = 0.9 is on.
-        float halfWidth = mainChildTexture.transform.localScale.x * 0.5f;
-        float halfHeight = mainChildTexture.transform.localScale.y * 0.5f;
+        // An item counts as off screen when its left edge lies past 1 or its right edge lies below
+        // 0. The edges are x minus or plus half of localScale.x, moved by the relative offset, and
+        // the right edge also adds the relative width. The same rule applies vertically. For
+        // example, with zero scale and an offset of -0.075, x = 1.2 is off and x = 1.05 is on.
+        Vector3 position = mainChildTexture.transform.position;
+        Vector3 halfScale = mainChildTexture.transform.localScale * 0.5f;
+        float left = position.x - halfScale.x + relativeOffset.x;
+        float bottom = position.y - halfScale.y + relativeOffset.y;
+        float right = position.x + halfScale.x + relativeOffset.x + relativeWidthHeight.x;
+        float top = position.y + halfScale.y + relativeOffset.y + relativeWidthHeight.y;
 
         //左边和下边
-        if (mainChildTexture.transform.position.x - halfWidth > 1 || mainChildTexture.transform.position.y - halfHeight > 1)
+        if (left > 1 || bottom > 1)
         {
             return false;
         }
         //右边和上边
-        if (mainChildTexture.transform.position.x + relativeWidthHeight.x + halfWidth < 0 || mainChildTexture.transform.position.y + relativeWidthHeight.y + halfHeight < 0)
+        if (right < 0 || top < 0)
         {
             return false;
         }
